The example always registers the user before signing in. Running it a second time with the same login registers that login again rather than simply signing it in, and there is no way to try the sign-in and session steps against an account that already exists. I want an option that signs in an existing user and skips registration. Runs without the option must behave exactly as they do today.

Today `Main` takes the login from `args[0]` and the password from `args[1]`. Either one falls back to a generated "demo" + time login or to "secret". It then always builds the profile array and calls `new Setup().save_Profile(1, "", profile)` before `checkLogin`. Registration and sign-in are welded together. The only way to exercise sign-in is to register first, which gives two poor choices. One is to pass a fresh login on every run. The other is to reuse a login and let the profile save run again, with whatever `save_Profile` does for a login it already knows. That is probably a duplicate or a rejected row, and neither is what someone testing the sign-in page wants.

I will add a `--existing` switch. When it is present, the registration step is skipped and the program goes straight to `checkLogin`, the session and the wrong-password check. I pick a named switch over a third positional argument for two reasons. It can appear anywhere on the command line. It also keeps the meaning of the first two positions unchanged. I split `args` once: `--existing` sets a flag, and everything else goes in order into a `List<string>`. `login` and `password` are then read from that list with the same fallbacks as before. This needs `using System.Collections.Generic;`. Without the switch the list equals `args` element for element, so every current command line gives the same login, password and output.

One combination makes no sense. With `--existing` and no login, the generated "demo" + time login has never been registered, so the run could only end in "checkLogin: refused". I will catch that case early, print a short usage line saying the switch needs a login, and return before touching the session or the business layer. A missing password is still allowed and falls back to "secret", as it does today, because an existing account may well have been created by an earlier default run.

In the registration block, the profile array, the `save_Profile` call and its "user id" line move into the `else` branch unchanged. The `existing` branch prints "save_Profile: skipped, signing in existing user " followed by the login, so the output still shows what happened at that step. `userId` is only used inside that block, so narrowing its scope breaks nothing further down. The comment above the block gets a sentence noting that it is skipped for an existing user. The rest of the flow stays as it is: the "checkLogin: refused" early return, the session fields taken from the `!`-separated result, and the final wrong-password line.

Two example runs. With `alice pw1`, both the old and new lines set login "alice" and password "pw1", call `save_Profile` and print "save_Profile: user id …" before signing in. With `--existing alice pw1`, the old lines would take login "--existing" and password "alice" and register that junk account. The new lines set login "alice" and password "pw1", print "save_Profile: skipped, signing in existing user alice", and sign in, provided an earlier run registered alice with pw1.

One edge case comes with the switch: a password or login spelled exactly "--existing" can no longer be given on the command line. For a demo program that is acceptable. A test should cover these cases: runs without the switch produce the same output as today; `--existing` with only a login signs in with "secret"; `--existing` alone prints the usage line and exits without calling `save_Profile`; and the switch works in any position, for example `alice --existing pw1`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -12,8 +13,23 @@
 {
     static void Main(string[] args)
     {
-        string login = args.Length > 0 ? args[0] : "demo" + DateTime.Now.ToString("HHmmss");
-        string password = args.Length > 1 ? args[1] : "secret";
+        // "--existing" signs in a user that is already registered instead of registering a new one.
+        bool existing = false;
+        List<string> values = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--existing")
+                existing = true;
+            else
+                values.Add(arg);
+        }
+        if (existing && values.Count == 0)
+        {
+            Console.WriteLine("usage: [--existing] [login [password]]; --existing needs a login");
+            return;
+        }
+        string login = values.Count > 0 ? values[0] : "demo" + DateTime.Now.ToString("HHmmss");
+        string password = values.Count > 1 ? values[1] : "secret";
 
         // The request a page runs in: an ASP.NET application in /app, with its session.
         AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -25,11 +41,18 @@
             SessionStateMode.InProc, false));
         HttpContext.Current = context;
 
-        // The user profile page: the password is kept encrypted.
-        string[] profile = { login, DataValidation.EncryptedText(password), "Mr", "Demo", "User", "Clerk", "14/12/2026",
-            login + "@mailhost.example", "", "", "", "", "", "", "", "", "", "1", "" };
-        int userId = new Setup().save_Profile(1, "", profile);
-        Console.WriteLine("save_Profile: user id " + userId);
+        // The user profile page: the password is kept encrypted. Skipped for a user that is already registered.
+        if (existing)
+        {
+            Console.WriteLine("save_Profile: skipped, signing in existing user " + login);
+        }
+        else
+        {
+            string[] profile = { login, DataValidation.EncryptedText(password), "Mr", "Demo", "User", "Clerk", "14/12/2026",
+                login + "@mailhost.example", "", "", "", "", "", "", "", "", "", "1", "" };
+            int userId = new Setup().save_Profile(1, "", profile);
+            Console.WriteLine("save_Profile: user id " + userId);
+        }
 
         // The sign-in page.
         string signedIn = new Users().checkLogin(login, DataValidation.EncryptedText(password));
